Weapons that carry more than one trail only ever show one of them per hand. Every original trail on a character is switched off at setup, but when a hand has several, one is replayed during an attack and the rest are lost, as is any trail not sitting exactly two levels below the weapon bone. The trail that does play also ignores its own offset, rotation and scale. An attack should show every trail the chosen hand's weapon carries, at whatever depth, each posed as it was authored. Hand selection, timing and materials should stay unchanged.

The loss starts in the TrailReference constructor. It collects every MeleeWeaponTrail under the character, switches each one off through StopOriginalTrail and gives it a material. It then reduces that whole set to two transforms, LeftTrailParent and RightTrailParent. Each is a single field that the loop overwrites, so the last matching trail decides what the hand remembers.

The second loss is in CreateTrailEmitter. It receives that one parent, searches below it for MeleeWeaponTrail components and takes only list[ 0 ]. So even when two trails share the remembered parent, just the first is cloned. Nothing signals this: the other originals stay disabled and simply never appear during an attack.

The bone test is narrow as well. It compares only one.transform.parent.parent.name with the bone names. A trail directly below wep_R, or one three levels down inside a more detailed weapon model, is switched off and then matches neither hand. A trail with no grandparent is worse, because reading its name throws in the middle of the constructor.

Take a weapon under wep_R with two blades, each an object directly below the bone and each holding its own trail. Under the present lines RightTrailParent ends up as the second blade, the search below it finds that blade's trail, and a RightOnly attack produces one clone. The first blade swings with nothing behind it. With the new lines RightTrails holds both trails and the same attack produces two clones, one under each blade.

I considered keeping the parent transforms and turning each field into a list of parents. That still leaves a search at play time, and that search also picks up clones that are still running, since they hang under the same parent. The list[ 0 ] choice probably avoids this today only because the original comes first among its siblings. Remembering the original components themselves removes the ambiguity: they are gathered once, before any clone exists, and a clone can never be mistaken for a template.

So TrailReference keeps LeftTrails and RightTrails as lists of MeleeWeaponTrail. A small method walks upwards from a trail's parent and files the trail under the first weapon bone it meets. The walk covers the two-level layout that works now as well as shallower and deeper ones, and it ends quietly at the top of the hierarchy when there is no weapon bone. IsTrailEnable then asks whether either list has an entry, which is the same question as before in the new terms.

Placement has to change together with this. SetParent puts every clone at zero local position, identity rotation and unit scale. With one trail per hand that can pass unnoticed, but two trails under one parent that differ only in their own transforms would land on top of each other. If one template sits at local position (0, 0.4, 0), its clone now goes to (0, 0, 0); with the new lines it goes to (0, 0.4, 0). This also moves a lone trail that was authored with an offset, which I regard as part of what is wanted, since that is where the original sits.

Cloning needs some care once several trails are involved. If two MeleeWeaponTrail components share one object, copying the object and calling GetComponent would return the first of them both times. Instantiating the component instead copies the whole object and returns the counterpart of exactly the trail I passed in, so each template gets its own emitter. That also makes the separate GetComponent step unnecessary.

Nesting is the other trap. If one trail sits below another trail's object, copying the outer one brings the inner one along, possibly together with a clone of the inner trail that is still emitting from the previous swing. Left alone, that would show the inner trail twice. CreateTrailEmitter therefore switches off every trail inside the fresh copy, and PlayOneTrail then enables only the returned emitter, as it already does. The unwanted nested copies are children of the clone, so they go away with it.

There is an existing behaviour I want to keep at play time. The search in CreateTrailEmitter uses GetComponentsInChildren without asking for inactive objects, so a hidden trail object probably yields nothing and the hand is skipped. Because the templates are now held directly, PlayHandTrails has to check activeInHierarchy itself. It also passes over templates that have been destroyed, which takes the place of the present test for a null Parent, and it does so per trail, so one missing piece does not silence the rest of the hand.

Hand selection stays as it is. A value of None still means the left hand only, RightOnly means the right and Both means both; only what is played for a hand grows from one trail to all of them. Play keeps its parameters, so code that calls it should need no adjustment. What a caller does notice is more trail objects per attack on weapons that carry several, which is the point.

Timing is also untouched. Each emitter still takes EmitTime from Param.Duration and LifeTime from Param.FadeTime, and each one gets its own TrailStatus entry. Since entries are per clone, I expect the expiry code to cope with two or three of them per hand without knowing they belong together. The Parent handed to TrailStatus becomes the emitter's actual parent, which is the template's parent and so means the same thing as before.

The material step keeps its place in the constructor loop, so every original still gets its element's material before it is filed, and every clone copies that. The comments on the class and on the None case speak of one trail or of stored transforms, so they need to follow the new meaning. The opening description of the file likewise has to say that all trails under the weapon bones are cloned.

A play-mode test should pin a few things down. A hand with two trails, under separate parents and under a shared one, must yield two enabled clones whose local poses equal their templates'. A trail placed directly under the bone and one placed three levels down must both play. A second attack started while a nested trail's clone is alive must not enable extra copies, and a hidden template must produce no clone. A plain weapon with one unshifted trail two levels below its bone should still give exactly one clone at the origin of its parent.

@@ -1,7 +1,8 @@
 /*
- * Plays per-attack weapon trails by cloning each party member's existing MeleeWeaponTrail under
- * its weapon bone and then timing the clone out. Start runs a coroutine that waits for player
- * setup and then keeps one TrailReference per unit that has a trail under a wep_L or wep_R bone.
+ * Plays per-attack weapon trails by cloning every MeleeWeaponTrail that a party member carries
+ * under its weapon bones and then timing the clones out. Start runs a coroutine that waits for
+ * player setup and then keeps one TrailReference per unit that has a trail under a wep_L or
+ * wep_R bone.
  * Play creates clones for the chosen hands, and Update counts each one down with the battle time
  * scale and destroys it once its time is spent. TrailReference reads Instance, which Awake sets.
  */
@@ -15,41 +16,45 @@
 	{
 		#region Class
 		/// <summary>
-		/// A per-character cache of the transforms that hold that character's weapon trails, found
-		/// once when the reference is built.
+		/// A per-character record of the original weapon trails in each hand, found once when the
+		/// reference is built. The originals are the templates for the clones that are played.
 		/// </summary>
 		private class TrailReference
 		{
 			public CharacterCtrl CharaCtrl;
-			public Transform LeftTrailParent;
-			public Transform RightTrailParent;
+			public readonly List<MeleeWeaponTrail> LeftTrails = new List<MeleeWeaponTrail>();
+			public readonly List<MeleeWeaponTrail> RightTrails = new List<MeleeWeaponTrail>();
 
 			public TrailReference( CharacterCtrl Ctrl )
 			{
 				this.CharaCtrl = Ctrl;
-				System.Collections.Generic.List<Transform> OneList = new System.Collections.Generic.List<Transform>();
 				var trailList = this.CharaCtrl.GetComponentsInChildren<MeleeWeaponTrail>();
 				foreach( var trail in trailList )
 				{
-					OneList.Add( trail.transform );
 					// The original trails are switched off so that they serve only as templates
 					// for the clones made in CreateTrailEmitter.
 					this.StopOriginalTrail( trail );
 					this.InitializeMaterialByElement( trail, this.CharaCtrl );
-				}
-
-				foreach( var one in OneList )
-				{
-					// The bone name is checked on the trail's grandparent, but the trail's parent
-					// is what gets stored; when several trails sit under one bone, the last one
-					// found wins.
-					if( one.transform.parent.parent.name == WeaponParentBoneName_L )
+					this.RegisterTemplate( trail );
+				}
+			}
+			/// <summary>
+			/// Files a trail under the hand whose weapon bone is its nearest ancestor. A trail
+			/// that sits under neither bone belongs to no hand and is never played.
+			/// </summary>
+			void RegisterTemplate( MeleeWeaponTrail Trail )
+			{
+				for( Transform node = Trail.transform.parent; node != null; node = node.parent )
+				{
+					if( node.name == WeaponParentBoneName_L )
 					{
-						this.LeftTrailParent = one.parent;
+						this.LeftTrails.Add( Trail );
+						return;
 					}
-					if( one.transform.parent.parent.name == WeaponParentBoneName_R )
+					if( node.name == WeaponParentBoneName_R )
 					{
-						this.RightTrailParent = one.parent;
+						this.RightTrails.Add( Trail );
+						return;
 					}
 				}
 			}
@@ -64,8 +69,8 @@
 			{
 				get
 				{
-					if( this.LeftTrailParent != null ) return true;
-					if( this.RightTrailParent != null ) return true;
+					if( this.LeftTrails.Count > 0 ) return true;
+					if( this.RightTrails.Count > 0 ) return true;
 					return false;
 				}
 			}
@@ -191,53 +196,54 @@
 			if( Parameter.Either == WeaponTrailParameter.EitherHandWeaponHave.None ||
 				Parameter.Either == WeaponTrailParameter.EitherHandWeaponHave.Both )
 			{
-				// A value of None plays the left trail only.
-				PlayOneTrail( Parameter, tr.LeftTrailParent );
+				// A value of None plays the left hand's trails only.
+				PlayHandTrails( Parameter, tr.LeftTrails );
 			}
 			// play right hand trail
 			if( Parameter.Either == WeaponTrailParameter.EitherHandWeaponHave.RightOnly ||
 				Parameter.Either == WeaponTrailParameter.EitherHandWeaponHave.Both )
 			{
-				PlayOneTrail( Parameter, tr.RightTrailParent );
-			}
-		}
-		void PlayOneTrail( WeaponTrailParameter Param, Transform Parent )
-		{
-			if( Parent == null ) { return; }
+				PlayHandTrails( Parameter, tr.RightTrails );
+			}
+		}
+		void PlayHandTrails( WeaponTrailParameter Param, List<MeleeWeaponTrail> Templates )
+		{
+			foreach( var template in Templates )
+			{
+				// A destroyed or hidden part of the weapon shows no trail, but the other trails
+				// of the same hand still play.
+				if( template == null ) { continue; }
+				if( !template.gameObject.activeInHierarchy ) { continue; }
+				this.PlayOneTrail( Param, template );
+			}
+		}
+		void PlayOneTrail( WeaponTrailParameter Param, MeleeWeaponTrail Template )
+		{
 			// Object create
-			GameObject newTrail = this.CreateTrailEmitter( Parent );
-			if( newTrail == null )
-			{
-				return;
-			}
-			MeleeWeaponTrail newEmitter = newTrail.GetComponent<MeleeWeaponTrail>();
+			MeleeWeaponTrail newEmitter = this.CreateTrailEmitter( Template );
 			// setting emitter
 			newEmitter.enabled = true;
 			newEmitter.Emit = true;
 			newEmitter.AutoDestruct = true;
 			newEmitter.EmitTime = Param.Duration;
 			newEmitter.LifeTime = Param.FadeTime;
-			this.listTrailStatus.Add( new TrailStatus( newEmitter, Param, Parent ) );
-		}
-		GameObject CreateTrailEmitter( Transform Parent )
-		{
-			GameObject prefab = null;
-			MeleeWeaponTrail[] list = Parent.GetComponentsInChildren<MeleeWeaponTrail>();
-			// This returns null when the bone holds no trail, and PlayOneTrail then skips that
-			// hand.
-			if( list.GetLength( 0 ) != 0 )
-			{
-				prefab = list[ 0 ].gameObject;
-			}
-			else
-			{
-				return null;
-			}
-			GameObject newGameObj = Instantiate( prefab ) as GameObject;
-			// Zeroed local position and rotation with unit scale place the clone at the weapon
-			// bone's origin, so it moves with the weapon.
-			this.SetParent( newGameObj.transform, Parent );
-			return newGameObj;
+			this.listTrailStatus.Add( new TrailStatus( newEmitter, Param, newEmitter.transform.parent ) );
+		}
+		MeleeWeaponTrail CreateTrailEmitter( MeleeWeaponTrail Template )
+		{
+			// Instantiating the component copies its whole object and returns the copy of this
+			// very trail, even when the object carries more than one.
+			MeleeWeaponTrail newTrail = Instantiate( Template ) as MeleeWeaponTrail;
+			// The copy also holds any trail nested below the template, including clones that are
+			// still playing there. Those are played from their own templates, so everything in
+			// the copy is switched off and PlayOneTrail enables only the returned trail.
+			foreach( var copied in newTrail.GetComponentsInChildren<MeleeWeaponTrail>() )
+			{
+				copied.enabled = false;
+			}
+			// Sharing the template's parent makes the clone move with the weapon.
+			this.PlaceLikeTemplate( newTrail.transform, Template.transform );
+			return newTrail;
 		}
 		TrailReference GetTrailReference( CharacterCtrl Ctrl )
 		{
@@ -246,12 +252,12 @@
 				return a.CharaCtrl == Ctrl;
 			} );
 		}
-		void SetParent( Transform Child, Transform Parent )
-		{
-			Child.SetParent( Parent );
-			Child.localPosition = Vector3.zero;
-			Child.localRotation = Quaternion.identity;
-			Child.localScale = Vector3.one;
+		void PlaceLikeTemplate( Transform Child, Transform Template )
+		{
+			Child.SetParent( Template.parent );
+			Child.localPosition = Template.localPosition;
+			Child.localRotation = Template.localRotation;
+			Child.localScale = Template.localScale;
 		}
 	}
 }
